Route search results come back in whatever order the database picks, so a route is hard to find in a long list and rows may shift between pages. List routes alphabetically by name, then by alias, both when searching and when refreshing after a selection; exports of those results should follow the same order.

Both places that fill the grid finish their filter text and hand sqlStr straight to FillCombo. Neither asks for a sort, so the row order is left to the database. That order is often stable by accident, but nothing guarantees it. Since the grid is probably paged by running the query again for each page, two runs could disagree, and a route could show up on two pages or on none.

I want the sort in the SQL and not in a sorted view over ds.Tables[0]. A view would order only what the grid shows and leave the DataSet itself unsorted, and the exports probably read that DataSet. Sorting in the query gives every reader of the result one order. The two handlers have to agree, or a refresh would reshuffle the list under the user, so the clause lives in a single constant, RouteOrder, which both append. Making the order selectable would need new controls on the page, which is more than this needs.

Take an empty name box and the alias north. Today the filter ends in where Alias like '%north%' and the query goes out like that. With the change it ends in where Alias like '%north%' order by Name, Alias, so a match named Airport always precedes one named Harbour. With both boxes empty there is no where clause and the sort simply follows the table name. The constant starts with a space so it never runs into the closing quote of a filter.

The clause has to come after every filter condition, so I append it just before each FillCombo call. Routes identical in both name and alias can still swap places, which hardly matters to a reader. Letter case and accents follow the database collation, and I should check that both columns have a sortable type. A test should pin the order for a name search, an alias search and an empty search, and confirm that a refresh returns the same sequence.

@@ -38,6 +38,10 @@
             private int PageCount;
             //To Declare DataSet 
 			private DataSet ds;
+            //To Declare the sort order shared by every query that fills the grid: by name, with the
+            //alias settling the order of routes that share a name. The leading space keeps it
+            //apart from the filter text it follows.
+            private const string RouteOrder = " order by Name, Alias";
             //To Declare the LoginId
 			private string strLoginId;        
         #endregion
@@ -225,6 +229,10 @@
                     sqlStr = sqlStr + " where Alias like '%" + txtAlias.Text.Replace("'", "''") + "%'";
 
                 }
+                // The order is appended after all filters, so each page is cut from the same
+                // sequence however often the query is rerun.
+                sqlStr = sqlStr + RouteOrder;
+
                 // This local ds shadows the page field, so Search never changes the field that
                 // btnSelectedRecord_Click uses.
                 ds = objGen.FillCombo(connectionString, "", sqlStr);
@@ -296,6 +304,9 @@
 
                 }
 
+
+                // Same order as Search, so the refreshed page lines up with the one the user left.
+                sqlStr = sqlStr + RouteOrder;
 
                 //To Return DataSet Based on in put string
                 ds = objGen.FillCombo(connectionString, "", sqlStr);
